The class behind the gateway challenge check states the same rules several times over. Two key setters each carry their own length test and copy, the two buffer methods each spell out their own test for null and for room at the offset, and the block size appears both as AUTH_LEN and as a bare 16. Anyone who adjusts one copy has to find the others. We want each rule stated once and the simple members kept short, with no visible change: same results, same exceptions, same handling of null and wrong-length values, same public names.

The class is small, but it says several things more than once. AUTH_LEN is declared as 16 right above the fields, and yet auth_key, random_data and data are each created with a literal 16. The AesKey setter tests a value against AUTH_LEN and copies it into auth_key; the AuthenticationKey setter does the same test and the same copy. VerifyAuthenticationData and GenerateRandomData both begin by asking whether the buffer is non-null and long enough, in two different spellings.

None of this is wrong today. The cost lies in reading and changing it. To be sure that the two key setters accept the same lengths, I have to compare two conditions by eye. To be sure that the two buffer methods agree on the boundary, I have to notice that a single combined condition and two separate if statements amount to the same thing. Each rule deserves one home, so that a reader checks it once.

I start with the fields. Sizing all three arrays with AUTH_LEN ties them to the constant that the length tests already use. The value is still 16, so nothing about the arrays differs. The flag has a private field and a property whose get and set only pass the value through, eleven lines that carry no logic. An auto-implemented property says the same in one line and also starts out false, so the explicit field can go and the class can refer to Enabled itself. Its setter stays public, as it is now.

The key rule goes into a private helper, TryLoadKey, which copies a value of exactly AUTH_LEN bytes and reports whether it did so. The AesKey setter then simply calls it and ignores the answer, which matches its documented behaviour: other lengths are ignored and the flag is left alone. The AuthenticationKey setter uses the answer, because there the outcome decides both the flag and whether the key is cleared.

Null needs care, because the two setters do not treat it alike. AesKey reads value.Length straight away, so a null assignment throws a NullReferenceException. AuthenticationKey tests for null first and treats it like a wrong length. If the helper quietly accepted null, AesKey would stop throwing, and that would be a change somebody could notice. So TryLoadKey dereferences its argument just as AesKey does now, and AuthenticationKey keeps its own null test in front of the call. The helper's comment states this, since it is the one trap for a future caller.

It is tempting to have one setter call the other instead of adding a helper. That does not work here. Assigning through AuthenticationKey from AesKey would switch the flag on for a good key and wipe the key for a bad one, and AesKey promises neither. Going the other way, AuthenticationKey could assign AesKey, but it would not learn whether the copy took place and would need its own length test again. A helper that returns a bool is the smallest thing that serves both.

Take an 8-byte array as an example. Assigned to AuthenticationKey today, it fails the length test, the flag becomes false and the loop writes zero to all 16 positions. With the new lines TryLoadKey returns false, Enabled becomes false and Array.Clear zeroes the same 16 positions. Assigned to AesKey, the same array does nothing before and nothing after. A 16-byte array given to AuthenticationKey is copied and then the flag turns true, in that order, in both versions.

I keep the result of the load in a local variable instead of writing the flag and then reading it back. The property is publicly settable, and the decision to clear the key should depend on the value that was assigned, as it does now, not on whatever the flag holds a moment later. The order within the rejected case also stays: first the flag goes off, then the array is cleared.

The buffer rule becomes HoldsBlock, which is true when the buffer is non-null and its length is at least offset plus AUTH_LEN. That is the exact negation of the condition in VerifyAuthenticationData, and also of the two separate tests in GenerateRandomData taken together. Callers use offset 1. A 17-byte buffer gives 17 against 17 and is accepted, while a 16-byte buffer gives 16 against 17 and makes the method return false. Both outcomes are the same under the old conditions.

I do not tighten the rule while moving it. A negative offset can satisfy the present comparison, and it satisfies the helper in just the same way, so whatever follows afterwards still follows. The check of the flag also keeps its place ahead of the buffer test in VerifyAuthenticationData: while the check is disabled, even a null buffer yields true, and swapping the two would break that. The loop after the guard has no twin in this class, so I leave it as it is.

Outside the class nothing should have to move. GTWComm and SysConfig assign AuthenticationKey, Program and WebServer read Enabled, and GTWComm calls the two buffer methods with offset 1; all of those names, types and signatures remain. Both helpers are private, so they add nothing to the surface that other code can lean on. The existing comments on the setters and on the reply buffer still describe what happens, so they can stay word for word.

A test should pin the places where the setters differ, because that is where a merge like this can slip. For AuthenticationKey: 16 bytes enables and stores, while null, 15 and 17 bytes each disable and clear. For AesKey: 16 bytes stores without touching Enabled, 15 bytes leaves the key as it was, and null throws. For GenerateRandomData with offset 1: null and 16 bytes return false, 17 bytes returns true and leaves the first byte alone. For VerifyAuthenticationData: a null buffer gives true while disabled and false while enabled.

@@ -18,22 +18,14 @@
 
         public const int AUTH_LEN = 16;  // Size of authentication key
 
-        private static byte[] auth_key = new byte[16];
-        private static bool enabled = false;
-        private static byte[] random_data = new byte[16];
-        private static byte[] data = new byte[16];
+        private static byte[] auth_key = new byte[AUTH_LEN];
+        private static byte[] random_data = new byte[AUTH_LEN];
+        private static byte[] data = new byte[AUTH_LEN];
 
-        public static bool Enabled
-        {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
-        }
+        /// <summary>
+        /// Whether replies are checked. Assigning AuthenticationKey also sets this flag.
+        /// </summary>
+        public static bool Enabled { get; set; }
 
 
         /// <summary>
@@ -49,8 +41,7 @@
 
             set
             {
-                if ( value.Length == AUTH_LEN)
-                    value.CopyTo(auth_key, 0);
+                TryLoadKey(value);
             }
         }
 
@@ -66,19 +57,11 @@
             // the key and disables it.
             set
             {
-                if (value != null && value.Length == AUTH_LEN)
-                {
-                    value.CopyTo(auth_key, 0);
-                    enabled = true;
-                } 
-                else
-                {
-                    enabled = false;
-                    for (int i = 0; i< AUTH_LEN ; i ++)
-                    {
-                        auth_key[i] = 0;
-                    }
-                }
+                bool loaded = value != null && TryLoadKey(value);
+
+                Enabled = loaded;
+                if (!loaded)
+                    Array.Clear(auth_key, 0, AUTH_LEN);
             }
 
         }
@@ -86,11 +69,11 @@
 
         public static bool VerifyAuthenticationData(byte[] buf, int offset)
         {
-            if (!enabled)
+            if (!Enabled)
                 return true;
 
             // The reply must hold 16 bytes starting at offset; a shorter or null buffer fails.
-            if (buf == null || buf.Length < offset + AUTH_LEN)
+            if (!HoldsBlock(buf, offset))
                 return false;
 
             for (int i = 0; i< AUTH_LEN ; i ++)
@@ -107,10 +90,7 @@
 
         public static bool GenerateRandomData(ref byte[] buf, int offset)
         {
-            if (buf == null) 
-                return false;
-            
-            if (buf.Length < offset+AUTH_LEN)
+            if (!HoldsBlock(buf, offset))
                 return false;
             
             // Use a cryptographic random number generator for the challenge
@@ -122,5 +102,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies a value of exactly AUTH_LEN bytes into the shared key array and returns true.
+        /// Any other length leaves the array untouched and returns false. A null value throws,
+        /// so a caller that accepts null must test for it first.
+        /// </summary>
+        private static bool TryLoadKey(byte[] value)
+        {
+            if (value.Length != AUTH_LEN)
+                return false;
+
+            value.CopyTo(auth_key, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// True if buf is not null and is long enough for AUTH_LEN bytes starting at offset.
+        /// </summary>
+        private static bool HoldsBlock(byte[] buf, int offset)
+        {
+            return buf != null && buf.Length >= offset + AUTH_LEN;
+        }
     }
 }
